The game always picks its translations from the device language, falling back to the server's default, so a player whose phone is set to English cannot choose French even when the server offers it. Let callers of LocalizationManager set and clear a `preferredLanguage` that wins whenever the server data supports it, from the next time server data is supplied. A chosen language must survive a failed download if a cached pack for it exists, and changing language during a download must never store a pack under the wrong language. With no preference set, language selection and fallback stay as they are.

Language selection happens in two places, InitializeAndLoadFromServer and SetServerData, and both evaluate the same expression: deviceLanguage if the server data supports it, otherwise GetDefaultLanguage. Nothing else feeds into that decision. A settings screen that wants to offer a language list has no way to influence the result, short of bypassing the selection and asking for a language on the callback path by hand. The need is therefore an extra input to the choice, placed ahead of the device language.

I want that input to be a nullable SystemLanguage property called preferredLanguage, sitting next to deviceLanguage. Null means the player has made no choice, which is the state every current caller is in. Using SystemLanguage.Unknown as the "no choice" marker would also work, but it mixes a sentinel into an enum that the server data is asked about, and null says it more plainly. Adding a language argument to SetServerData is the other candidate. It would push the preference through every component that supplies server data, and the program calls SetServerData from both AppHub and LocalizationNode, so one of them could easily forget the player's choice.

Assigning the property does not start a load, and it does not touch m_Language. The preference is consulted when server data is next supplied, through SetServerData or InitializeAndLoadFromServer. That keeps m_Language with the single writer it has in this flow and keeps a plain property free of surprising network or disk work. The cost is that a caller must pass the server data again after changing the preference, so the property's documentation has to say so. It should also warn that the callback path merges packs while LoadFromServer replaces the table, since that difference starts to matter once a player can switch languages in one session.

Because both entry points need identical rules, I move the expression into one private ResolveLanguage method. It returns the preferred language when one is set and supported, and otherwise evaluates the device-or-default expression unchanged. Suppose the device is English and the server data supports English and French. Today both entry points choose English whatever the player wants. With preferredLanguage set to French they choose French, and with it set to null they choose English as before.

A preference the server does not support must not break loading. If the player once picked German and the server data holds only English and French, ResolveLanguage skips German and an English device gets English. I leave preferredLanguage untouched in that case instead of clearing it, so the choice takes effect again if German appears in later server data. Remembering the choice between runs stays with the caller, who can assign it before supplying the server data.

A changeable language exposes a hazard in LoadFromServer. It uses m_Language to find the URL, but the response callback reads m_Language again when it calls AddLanguage and parses the bytes. If SetServerData runs while the request is in flight, the two reads can disagree. Take an English download in progress when the player picks French and the server data is supplied again: the present callback passes English bytes to AddLanguage labelled as French. A later load that trusts the cache would then probably show English to a player who chose French.

That mismatch is possible now only if the resolved language changes between two SetServerData calls, which is rare while the device language decides. With a preference it becomes an ordinary sequence of taps, so it belongs in this work. Copying m_Language into a local before the lookup and using the local throughout gives the right label: the same scenario stores the English bytes as English. The English pack still replaces the table when it arrives, so a caller that switches mid-download should start the French load after OnLoadServerDone. I prefer that to silently discarding a pack while the event reports success.

The failure branch of DownloadLanguage also needs care. It loads the cached pack for deviceLanguage, whatever language was requested. With French preferred, an English device and a failed French download, the player would be handed English even if an older French pack is in the cache. I let the fallback return the requested language when it is the preferred one and the repository contains it. In every other case it returns deviceLanguage, including when the preferred pack was never cached, because a readable device-language pack is better than none.

I deliberately keep that rule tied to the preference. Falling back to the requested language's own cache for everyone is tempting, but it would alter what a caller gets today when the server default is requested and the device language happens to be cached. The comment above DownloadLanguage states the device-language rule, so it has to describe the exception too.

Tests should pin the selection first: null, supported and unsupported preferences, each through both entry points, with the device-or-default result unchanged for null. Next comes a LoadFromServer whose response is delivered after the language has changed, asserting that the bytes are cached under the language that was requested. Last are failed downloads of a preferred language with and without a cached pack, expecting that pack in the first case and the device language in the second, plus one with no preference that still falls back to the device language.

@@ -77,6 +77,15 @@
 			get { return Application.systemLanguage; }
 		}
 
+		/// <summary>
+		/// Language chosen by the player, or null to follow the device language. It is used only
+		/// when the server data supports it. Setting it loads nothing: it takes effect the next
+		/// time SetServerData or InitializeAndLoadFromServer is called. LoadFromServer then
+		/// replaces the table, while InitializeAndLoadFromServer merges into it, so IDs missing
+		/// from the new pack keep their old text there.
+		/// </summary>
+		public SystemLanguage? preferredLanguage { get; set; }
+
 		public event EventLoadLocalDone OnLoadLocalDone;
 		public event EventLoadServerDone OnLoadServerDone;
 
@@ -89,23 +98,35 @@
 		{
 			m_ServerData = serverData;
 
+			var language = ResolveLanguage(serverData);
+
+			LoadLanguageFromServer(language, callback);
+		}
+
+		public bool GetIsLocalLoaded()
+		{
+			return _isLocalLoaded;
+		}
+
+		public void SetServerData(LocalizationServerData serverData)
+		{
+			m_ServerData = serverData;
+
+			m_Language = ResolveLanguage(serverData);
+		}
+
+		/// <summary>
+		/// Picks the preferred language if it is set and supported, then the device language if
+		/// supported, then the server's default.
+		/// </summary>
+		private SystemLanguage ResolveLanguage(LocalizationServerData serverData)
+		{
+			if (preferredLanguage.HasValue && serverData.IsLanguageSupported(preferredLanguage.Value))
+				return preferredLanguage.Value;
+
 			// Example: if the device language is French and there is no French entry, the entry
 			// flagged isDefault is used, or English when no entry is flagged.
-			var language = serverData.IsLanguageSupported(deviceLanguage) ? deviceLanguage : serverData.GetDefaultLanguage();
-
-			LoadLanguageFromServer(language, callback);
-		}
-
-		public bool GetIsLocalLoaded()
-		{
-			return _isLocalLoaded;
-		}
-
-		public void SetServerData(LocalizationServerData serverData)
-		{
-			m_ServerData = serverData;
-
-			m_Language = serverData.IsLanguageSupported(deviceLanguage) ? deviceLanguage : serverData.GetDefaultLanguage();
+			return serverData.IsLanguageSupported(deviceLanguage) ? deviceLanguage : serverData.GetDefaultLanguage();
 		}
 
 		public LocalizationServerData GetServerData()
@@ -155,9 +176,13 @@
 		{
 			if (m_Repository == null) m_Repository = new LanguageRepository();
 
+			// Held for the whole request, because SetServerData can change m_Language before the
+			// response arrives.
+			var language = m_Language;
+
 			// Requires SetServerData to have run and the server data to hold an entry for
-			// m_Language.
-			var languageServerData = m_ServerData.GetLanguageServerData(m_Language);
+			// the language.
+			var languageServerData = m_ServerData.GetLanguageServerData(language);
 
 			HttpRequestHelper.GetBytes(languageServerData.url, null, (HttpBytesResponse response) =>
 			{
@@ -170,9 +195,9 @@
 					// The bytes are cached with the server's Last-Modified date, or the current
 					// UTC time when it is absent. They are then parsed straight from memory rather
 					// than re-read from disk.
-					m_Repository.AddLanguage(m_Language, response.bytes, date);
-
-					var languageData = m_Repository.LoadLanguage(m_Language, response.bytes);
+					m_Repository.AddLanguage(language, response.bytes, date);
+
+					var languageData = m_Repository.LoadLanguage(language, response.bytes);
 
 					ReloadLanguage(languageData);
 				}
@@ -267,9 +292,10 @@
 
 		/// <summary>
 		/// Downloads with progress reporting. On success the bytes are cached and then loaded back
-		/// from the cache file. On failure it applies the cached pack for the device language,
-		/// which may differ from data.language or not exist, in which case LoadLanguage reports
-		/// false.
+		/// from the cache file. On failure it applies the cached pack for data.language if that is
+		/// the preferred language and is cached, and otherwise the one for the device language,
+		/// which may differ from data.language or not exist. LoadLanguage reports false when there
+		/// is no pack.
 		/// </summary>
 		private void DownloadLanguage(LanguageServerData data, OnLoadComplete callback)
 		{
@@ -287,9 +313,20 @@
 				else
 				{
 					LogError("Could not download language. Attemping to use fallback language.");
-					LoadLanguage(m_Repository.LoadLanguage(deviceLanguage), callback);
+					LoadLanguage(m_Repository.LoadLanguage(GetFallbackLanguage(data.language)), callback);
 				}
 			});
+		}
+
+		/// <summary>
+		/// An older pack in the language the player chose is better than a switch to the device
+		/// language, so it is kept when the cache holds one.
+		/// </summary>
+		private SystemLanguage GetFallbackLanguage(SystemLanguage requested)
+		{
+			var isPreferred = preferredLanguage.HasValue && preferredLanguage.Value == requested;
+
+			return isPreferred && m_Repository.ContainsLanguage(requested) ? requested : deviceLanguage;
 		}
 
 		private void BroadcastDownloadProgress(float progress)
